Generating a mix from a category whose label already ends in "Mix" gives an awkward title: "Party Mix" becomes "Like Party Mix Mix". The title should say the word only once in that case, so it reads naturally. Titles for all other labels should stay as they are.

Perform builds the title by putting "Like " in front of the category label and " Mix" after it, whatever the label says. That reads well for "Road Trip", which gives "Like Road Trip Mix". Many playlists are themselves named as mixes, though, and for "Party Mix" the same concatenation gives "Like Party Mix Mix". The cause is simply that the suffix is unconditional. The title is probably what the user later sees as the name of the new mix, so the stutter is worth removing.

I want to decide on the suffix after the prefix is in place. Testing the combined text for an ending of " Mix", with the space, settles two cases at once. A label of just "Mix" becomes "Like Mix" instead of "Like Mix Mix", because the prefix supplies the space. A label such as "Summer Remix" does not match, since its last word only contains those letters, and it still gives "Like Summer Remix Mix". Checking the bare label for "Mix" would get that second case wrong. Stripping the word from the label and putting it back would also work, but it would rewrite the user's own capitals for no gain.

The comparison should ignore case, so "party mix" gives "Like party mix" and keeps its spelling. I prefer an ordinal comparison, so the result does not vary with the device's culture. The label is formatted into a plain string first, which gives me the standard EndsWith to work with. A label with trailing spaces after "Mix" does not match and keeps the title it gets today; I leave that alone, because trimming would alter other titles too.

The wording moves into a small private method beside Perform, and the example now in the comment above the concatenation goes with it. CanPresentOption already requires a non-empty label, so the new method needs no check of its own. A test should pin down "Road Trip", "Party Mix", "party mix", "Mix" and "Summer Remix".

@@ -221,8 +221,7 @@
             // result skips the request.
             if (CanPresentOption(this.category) && DrawerOptionHelper.Instance.EnsureMixMemoryAllocated(pageStack))
             {
-                // A category labelled "Road Trip" gives the mix title "Like Road Trip Mix".
-                ZString mixTitle = "Like " + this.category.Label + " Mix";
+                ZString mixTitle = GetMixTitle(this.category.Label);
 
                 // Only ZMixMasterException is caught; any other exception propagates out of
                 // Perform.
@@ -239,6 +238,24 @@
         }
         
         /// <summary>
+        /// A category labelled "Road Trip" gives the mix title "Like Road Trip Mix". A label that
+        /// already ends in the word "Mix" does not get it twice, so "Party Mix" gives
+        /// "Like Party Mix".
+        /// </summary>
+        private static ZString GetMixTitle(ZString label)
+        {
+            string title = string.Format("Like {0}", label);
+
+            // The space keeps words such as "Remix" from matching.
+            if (title.EndsWith(" Mix", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return title;
+            }
+
+            return title + " Mix";
+        }
+
+        /// <summary>
         /// Albums are refused first. Otherwise, the category needs a model with more than 15 items
         /// and a non-empty label and ID, so 15 items fails and 16 passes.
         /// </summary>
